The "Report a Change" popup on the asset page covers the whole page, and the only button it offers is Ok. Someone who opens it by mistake, or changes their mind, has no choice that plainly means "never mind". Please offer a Cancel button beside Ok, with the two sharing the row, and let a tap outside the popup card close it as well. Taps on the card itself must not close it. Neither way out may run what Ok does, the popup must open normally afterwards, and an issue already picked may stay picked.

The popup is `infoPopupView`, laid over the page with proportional bounds of 0, 0, 1, 1, so while it shows it sits on top of everything. Its visibility comes from `IsEnableInfoPopup`. Inside the card the last row holds a single button, `okButton`, whose click goes to `Button_Clicked_OK`. The overlay has no gesture of its own, so the popup offers one action and no way to decline it.

What `Button_Clicked_OK` does beyond closing still has to be checked, but under a heading about reporting a change it probably acts on the chosen issue. That rules out the cheapest idea, a second button wired to the same handler. Cancel needs its own route that only hides the popup, and a tap on the backdrop should take that same route. I put it in one small local function, `CloseInfoPopup`, in the same style as the existing `AddNamedElement` helper.

The real difficulty is the binding. `IsVisible` is bound without a mode, and for this property Xamarin.Forms then uses one-way. Assigning a value by hand to a one-way bound property discards the binding. If `CloseInfoPopup` merely set `IsVisible` to false today, the popup would vanish once, the view model would still hold true, and later changes to the flag would no longer reach the view. The user could cancel, but the popup would be dead for the rest of that page's life.

Making the binding two-way solves both halves. Take `IsEnableInfoPopup` at true and the popup showing. Under a one-way binding, setting `IsVisible` to false leaves the flag at true and detaches the view. Under a two-way binding the same assignment writes false into the flag and the binding survives, so when the flag next goes to true the popup appears again. The direction from view model to view works exactly as it does now, so opening is unaffected.

I could instead reach into the view model from the click handler. That would tie the layout code to a concrete view model type, while everything around it refers to view model members only by binding path. Staying with the binding keeps that separation. The cost is an assumption that `IsEnableInfoPopup` has a public setter. It probably does, since something has to raise it to open the popup, but it is worth confirming, because with no setter the flag would stay true after a cancel. Any code-behind that assigns `InfoPopupView.IsVisible` directly would now also write to the flag, which deserves the same quick look.

The backdrop tap is a `TapGestureRecognizer` on `infoPopupView`. The catch is that the card is a descendant of that view, so a tap on a label or on empty space in the card can travel up to the overlay and close the popup under the user's finger. Giving the card, `dismissView`, a recognizer with no handler stops that, because the nearer view claims the tap first. The buttons and the picker handle their own touches and should carry on as before. The margin around the card counts as outside, which is what people expect.

The picker needs one bit of care. On iOS its wheel comes up at the bottom of the screen like a keyboard, and hiding the popup with the wheel still open could leave it stranded over the list. `CloseInfoPopup` therefore calls `Unfocus` on `issuePicker` before hiding the overlay. When the picker has no focus that call does nothing, so it is safe on every path. Closing twice in quick succession is harmless too, since the second call sets false on something already false.

I considered putting the picker back to its earlier selection on cancel and decided against it. Changing the index from code raises the selection handler, and going back to "nothing selected" would pass it an index of -1, which it may or may not cope with. Leaving the choice alone is predictable: whatever was picked stays picked, unless the code that opens the popup resets it. If a clean slate is wanted, the opening side is the better place for it.

For the layout, a small two-column `buttonGrid` takes over row 5 of `changeInfoGrid`. The margin of 10 moves from the button to that grid, so the outer spacing is the same. Take a card whose content is 300 units wide. Today Ok gets 300 less 20 of margin, so 280. With two star columns and a spacing of 10, each button gets 135. That is plenty for "Cancel" and "Ok", and it avoids a second full-width row that would make the popup taller. Cancel sits on the left and Ok on the right.

Cancel starts from the same `OKButtonStyle` resource so that font and shape match, then takes a transparent background with its text and a one-unit border in `ThemeBrandColor`. Ok keeps its own look and remains the obvious main action. I see no reason to add a new style resource for one button when the theme colour already does the job.

Nothing changes for the code that opens this page. The profile and onboarding list pages push it through its constructor, which takes the same arguments as before. The home page listens for a boolean message from the asset page; Cancel sends no message, so the home page hears nothing from it.

A test should build the page with a view model whose flag is true, find `CancelButton` by name (I register it for that purpose), send it a click, and check that the flag is false and the popup hidden. It should then set the flag to true and check that the popup shows again, because that second opening is what a one-way binding would break. On a device I would check by hand that tapping the card's text leaves it open, that tapping beside it closes it, and that Ok still reaches its handler.

@@ -41,7 +41,11 @@
             var correctiveActionLabel = new Label();
             var descriptionLabel = new Label();
             var descriptionFrame = new Frame();
+            var cancelButton = new Button();
             var okButton = new Button();
+            var buttonGrid = new Grid();
+            var cardTapGesture = new TapGestureRecognizer();
+            var outsideTapGesture = new TapGestureRecognizer();
             var changeInfoGrid = new Grid();
             var dismissView = new Frame();
             var popupStack = new StackLayout();
@@ -58,6 +62,14 @@
                 {
                     element.StyleId = name;
                 }
+            }
+
+            // Closes the popup without running the Ok handler.
+            // The picker loses focus first, so its wheel does not stay open over the page.
+            void CloseInfoPopup()
+            {
+                issuePicker.Unfocus();
+                infoPopupView.IsVisible = false;
             }
 
             AddNamedElement("root", this);
@@ -69,6 +81,7 @@
             AddNamedElement("InfoPopupView", infoPopupView);
             AddNamedElement("IssueDropdown", issueDropdown);
             AddNamedElement("issueitem", issuePicker);
+            AddNamedElement("CancelButton", cancelButton);
 
             root = this;
             NavbarControl = navbarControl;
@@ -192,7 +205,10 @@
 
             infoPopupView.SetDynamicResource(VisualElement.BackgroundColorProperty, "TransperantBackgroundColor_Black");
             infoPopupView.Padding = new Thickness(10, 0);
-            infoPopupView.SetBinding(VisualElement.IsVisibleProperty, "IsEnableInfoPopup");
+            // Two-way, so closing the popup from the view also resets the flag it is opened with.
+            infoPopupView.SetBinding(VisualElement.IsVisibleProperty, "IsEnableInfoPopup", BindingMode.TwoWay);
+            outsideTapGesture.Tapped += (sender, args) => CloseInfoPopup();
+            infoPopupView.GestureRecognizers.Add(outsideTapGesture);
             AbsoluteLayout.SetLayoutBounds(infoPopupView, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(infoPopupView, AbsoluteLayoutFlags.All);
 
@@ -206,6 +222,8 @@
             dismissView.HasShadow = false;
             dismissView.Padding = new Thickness(0);
             dismissView.Margin = new Thickness(10);
+            // Has no handler on purpose: it keeps taps on the card from closing the popup.
+            dismissView.GestureRecognizers.Add(cardTapGesture);
 
             changeInfoGrid.RowDefinitions = new RowDefinitionCollection
             {
@@ -301,15 +319,40 @@
             descriptionFrame.Content = descriptionLabel;
             changeInfoGrid.Children.Add(descriptionFrame);
 
+            Grid.SetRow(buttonGrid, 5);
+            Grid.SetColumn(buttonGrid, 0);
+            buttonGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
+            buttonGrid.VerticalOptions = LayoutOptions.Center;
+            buttonGrid.Margin = new Thickness(10);
+            buttonGrid.ColumnSpacing = 10;
+            buttonGrid.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Star }
+            };
+
+            cancelButton.Text = "Cancel";
+            cancelButton.Clicked += (sender, args) => CloseInfoPopup();
+            Grid.SetColumn(cancelButton, 0);
+            cancelButton.HorizontalOptions = LayoutOptions.FillAndExpand;
+            cancelButton.VerticalOptions = LayoutOptions.Center;
+            cancelButton.SetDynamicResource(VisualElement.StyleProperty, "OKButtonStyle");
+            cancelButton.BackgroundColor = Color.Transparent;
+            cancelButton.SetDynamicResource(Button.TextColorProperty, "ThemeBrandColor");
+            cancelButton.SetDynamicResource(Button.BorderColorProperty, "ThemeBrandColor");
+            cancelButton.BorderWidth = 1;
+            cancelButton.Margin = new Thickness(0);
+            buttonGrid.Children.Add(cancelButton);
+
             okButton.Text = "Ok";
             okButton.Clicked += Button_Clicked_OK;
-            Grid.SetRow(okButton, 5);
-            Grid.SetColumn(okButton, 0);
+            Grid.SetColumn(okButton, 1);
             okButton.HorizontalOptions = LayoutOptions.FillAndExpand;
             okButton.VerticalOptions = LayoutOptions.Center;
             okButton.SetDynamicResource(VisualElement.StyleProperty, "OKButtonStyle");
-            okButton.Margin = new Thickness(10);
-            changeInfoGrid.Children.Add(okButton);
+            okButton.Margin = new Thickness(0);
+            buttonGrid.Children.Add(okButton);
+            changeInfoGrid.Children.Add(buttonGrid);
 
             dismissView.Content = changeInfoGrid;
             popupStack.Children.Add(dismissView);
